The main menu backdrop is fixed. The menu camera always flies over the same road, from z 400 to -400 with a waypoint every 20 units, and it always spawns traffic. On a slow machine, or when a quiet menu is wanted for screenshots or tests, there is no way to drop the traffic or use a shorter road short of editing the scene code. The wanted outcome is a way to switch menu traffic off and to set the road's length and waypoint spacing before the scene is built. The defaults must keep today's menu exactly as it is.

At the end of `Scene`, the menu camera is built in a few fixed steps. It is created at (0, 20, 0) with a `Camera` and a `FlyCamera`. Next a "MenuRoute" object is made with a closed `DrawWaypoints`, and waypoints named "wp" plus z are placed at x = 6 for z from 400 down to -400, stepping by 20. Finally a `TraficProba` is always added to the camera, with that route as its only waypoint set. Nothing here can be set from outside. The route is a local variable, so nothing can reach it once `Scene` returns, and the traffic cannot be turned off.

The gap is that this backdrop is the one heavy, optional part of the menu. The panels, level buttons and garage are what the menu is for. The road and its cars are decoration. Other parts of the program already work with the statics on `Menu`: they read `Menu.camera`, and they wait on `Menu.ad` after the scene is built. So the natural place for settings is a few more public statics on the same class. They are set before `Engine` loads "MainMenu", and `Scene` reads them.

I will add three settings in the file's lowercase static style: a `traffic` flag, plus `roadLength` and `roadStep` set to 400 and 20 so the defaults are today's numbers. I will also add a public `route` field that holds the built road, as `camera` already does for the camera. Building the road moves into a small private `Road(length, step)` helper. `Scene` then reads as intent: build the road, and add traffic only if `traffic` is on.

One alternative is to leave out the whole camera block when the backdrop is unwanted. I prefer to keep the camera and the road and drop only the `TraficProba`. The menu still needs a camera to render. `FlyCamera` moving over an empty road still gives a live backdrop. The cost being cut is mostly the spawned cars. Another alternative is a runtime switch that removes the component later, but I don't know what `TraficProba` leaves behind once its cars are spawned. A setting read at scene build time avoids that question.

The helper needs guards, because the loop now runs on values a caller chooses. With a step of zero or less, `z -= step` never reaches below `-length`, and the loop would hang the scene build. So a step of 0 or less falls back to 20. With a length smaller than the step, or a negative length, the road would have at most two waypoints, or none. That is probably useless to `DrawWaypoints` and to any traffic on it. So the length is raised to at least one step, which always gives at least three waypoints: step, 0 and -step.

Here are two examples. With the defaults, length 400 and step 20, the loop gives z = 400, 380, …, 0, …, -400. That is 41 waypoints at x = 6 with names "wp400" to "wp-400", the same names and positions as now, and `TraficProba` is added as before. With `roadLength` 100 and `roadStep` 50, the road has five waypoints at z = 100, 50, 0, -50 and -100. With `traffic` false, the camera gets no `TraficProba` at all, but `Menu.route` still holds the road.

Since the defaults reproduce the current road and still add traffic, existing uses are not affected. A test already checks that a car lies between 20 and 300 units of the camera, and that still gets the same setup. The waypoint names keep the "wp" plus z pattern. These settings are static, so they outlive a scene reload. A test that turns traffic off must restore it, or later menu builds stay quiet. I will say so in the comment on the fields.

Two comments have to change so they stay true. The file header says the camera comes "with its traffic", and it should now say the traffic is optional. The comment above the camera block should say the traffic appears unless it is switched off. The helper gets a one-line comment that describes the road it lays out.

A test should pin down three things. With the defaults, `Menu.route` has 41 children and the camera has a `TraficProba`. With `traffic` false, the camera has no `TraficProba` but the route is still there. With a step of 0, the scene still builds, and the road uses the fallback spacing of 20 instead of hanging.

@@ -1,6 +1,6 @@
 // The "MainMenu" and "LoadGameplay" scenes as the Unity editor would hold them: the level
 // buttons, the sliding panels, the mod garage, the cloud buttons' owner, the links, the
-// cross-promotion ad and the menu camera with its traffic.
+// cross-promotion ad and the menu camera with its optional traffic.
 using UnityEngine;
 using static Build;
 
@@ -12,6 +12,11 @@
     public static GameObject privacy, tutorialClose, tutorial;
     public static FutureAd ad;
     public static GameObject camera;
+    // the menu backdrop, read when the scene is built; these are static and survive reloads,
+    // so whoever changes them for a quieter menu has to set them back
+    public static bool traffic = true;
+    public static int roadLength = 400, roadStep = 20;
+    public static GameObject route;
 
     public static void Loading()
     {
@@ -63,13 +68,22 @@
         tutorialClose = Obj("TutorialClose", tutorial);
         tutorialClose.AddComponent<Tutorial>().tut = tutorial;
 
-        // the menu camera flies over a road with traffic around it
+        // the menu camera flies over a road, with traffic around it unless switched off
         camera = Obj("MenuCamera", null, 0, 20, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<FlyCamera>();
-        GameObject route = Obj("MenuRoute");
-        route.AddComponent<DrawWaypoints>().closed = true;
-        for (int z = 400; z >= -400; z -= 20) Obj("wp" + z, route, 6, 0, z);
-        camera.AddComponent<TraficProba>().waypoints = new[] { route };
+        route = Road(roadLength, roadStep);
+        if (traffic) camera.AddComponent<TraficProba>().waypoints = new[] { route };
+    }
+
+    // a straight closed road at x = 6, one waypoint every step from z = length down to -length
+    static GameObject Road(int length, int step)
+    {
+        if (step <= 0) step = 20;
+        if (length < step) length = step;
+        GameObject road = Obj("MenuRoute");
+        road.AddComponent<DrawWaypoints>().closed = true;
+        for (int z = length; z >= -length; z -= step) Obj("wp" + z, road, 6, 0, z);
+        return road;
     }
 }
